Code that reads a supervisor network adapter gets only raw values for the assigned IP address and the gateway, so it has to know for itself which value means "none". The adapter should say directly whether it has each one, leaving the existing values unchanged.

TcpIpAddress and Gateway are plain pass-through properties: the getter returns the stored TU32 and the setter replaces it. Nothing beside them distinguishes an adapter with a real address from one whose value was never filled in. Adapters reach callers as a NetworkAdapterInfo array in the GetNetworkAdapters response, so anyone walking that array to find a usable interface has to repeat the same comparison and choose the "empty" value on their own.

I want two read-only booleans, each beside the value it describes: HasTcpIpAddress and HasGateway. Each returns the negated result of comparing the field with a freshly constructed TU32. That keeps the test inside the project's own type and avoids assuming a conversion from TU32 to a native integer, which I would have to check first. Changing the existing getters to return null for an unset value would disturb current readers, so they stay as they are. I leave the mask alone, because a mask says little without an address, and the address now has its own answer.

Take an adapter whose address is non-default and whose gateway is a default TU32. Today a caller gets two TU32 values and must interpret both; with the new properties HasTcpIpAddress gives true and HasGateway gives false. If both values are defaults, both give false. The answer is computed on every read, so assigning a new Gateway is reflected at once and there is no second piece of state to keep in step. A default TU32 is probably zero, the usual way to express an unset address.

Tests should pin down each property with a default and a non-default value, the mixed case above, and a change made through the setter after a first read. The class probably serializes from its fields, so computed properties should not affect the stream, but it is worth confirming that nothing enumerates its public properties by reflection.

@@ -107,6 +107,14 @@
 			set { tcpIpAddress = value; }
 		}
 		/// <summary>
+		/// True if an IP address is assigned, i.e. TcpIpAddress is not the default TU32 value.
+		/// </summary>
+		public bool HasTcpIpAddress 
+		{
+			// Computed from the address on each read; it is not a field of the binary protocol.
+			get { return !tcpIpAddress.Equals(new TU32()); }
+		}
+		/// <summary>
 		/// Assigned Ip mask
 		/// </summary>
 		public Brimeto.Types.TU32 TcpIpMask 
@@ -121,6 +129,14 @@
 		{
 			get { return gateway; }
 			set { gateway = value; }
+		}
+		/// <summary>
+		/// True if a gateway is present, i.e. Gateway is not the default TU32 value.
+		/// </summary>
+		public bool HasGateway 
+		{
+			// Computed from the gateway on each read; it is not a field of the binary protocol.
+			get { return !gateway.Equals(new TU32()); }
 		}
 		/// <summary>
 		/// Various flags/settings (enabled/disabled, loop/point to point etc.)
